Every normal enemy spawn (ID under 140) can be silently replaced by one of the rare enemies 19, 20, 39 or 40, and there is no way to turn that off. Scripted encounters, debugging and tests cannot get the exact enemy they asked for. After spawning, nothing records which enemy was originally requested, so callers cannot tell whether a substitution happened. I want a per-enemy switch to disable the rare substitution, a record of the requested enemy, and a way to ask whether an ID is one of the rare ones. When a swap happens, it should be logged.

StartID takes the requested id and stores it in ID. For IDs under 140, four hard-coded rolls run next: Random.Range(0, 100), (0, 200), (0, 400) and (0, 800). Each one that returns 0 overwrites ID with 19, 20, 39 or 40, so a later hit wins over an earlier one. The sprite, soul, MV, DEF, STR and size lookups that follow all use the overwritten ID. Near the end there is one more check, an explicit comparison against the same four numbers, which forces DamageNum to 1 and BleakNumMax to 20. That means the four rare IDs are written down twice in the method. The only other trace is the single Debug.Log at the end, which prints the swapped enemy's name.

The result is that a caller asking for enemy 7 cannot count on getting enemy 7. The swap has no opt-out, and once it has happened the requested id is lost, because ID is the only place it lived. A caller that needs a specific enemy has no clean recourse. That includes a scripted fight, or a test that looks up Data.en[e.ID].MV and expects a particular move list. Such a caller can only compare ID afterwards against an id it had to remember itself.

I want three things. The first is a public bool, rare_on, defaulting to true, which StartID checks before rolling. The second is a non-serialized request_ID, set from the id argument before any rolling. The third is a static IsRareID(int) that answers whether an id is one of the rare substitutes. To keep the four IDs and their odds in one place, I move them into a small static table of {ID, 1 in N} pairs, ordered as the rolls are today. The rolling loop and IsRareID both read that table, and the final override check calls IsRareID instead of repeating the numbers.

The default has to stay exactly as it is. With rare_on true, the loop walks the table rows in order 19/100, 20/200, 39/400, 40/800. It makes the same four Random.Range(0, N) integer calls in the same sequence and assigns on a 0 result, so a later hit still overrides an earlier one. The RNG is consumed identically, so the MVNO roll, waittime and everything after see the same random stream as before. The override check gives the same answer for every id, including an enemy asked for as 19 directly. That case was rare before and stays rare, because IsRareID is a membership test on the table and not a test on whether a roll happened.

rare_on is a plain public field, not NonSerialized, so it shows in the inspector like enemy_move and movespeed. Existing prefabs have no stored value for it, so Unity should leave the initializer's true in place. A caller that builds the component at runtime has to set the field before calling StartID, since the rolls happen inside StartID. That ordering is probably natural for code that adds the component and then starts it. With rare_on false no roll runs at all, so the random stream shifts by four draws compared with today. That only affects callers who opted in.

I considered suppressing the swap automatically for bosses or world events instead of adding a switch. That would change behaviour nobody asked to change. A boss encounter with an ID under 140 can be swapped today, and whether that is intended is a design question, not something to settle here. An explicit flag leaves the existing odds alone and lets the caller decide.

request_ID is assigned right next to ID = id, before the lv lookup and the rolls. For IDs of 140 and above, and for any spawn where no roll hits, it equals ID. A caller can then treat request_ID != ID as "a rare was substituted" without another field. I add no separate was-rare flag, because that comparison already carries the information and cannot drift from it.

For visibility, I add a separate Debug.Log just before the existing one, and only when request_ID differs from ID. It prints both numbers. The existing log line keeps its exact text, so nothing that reads it changes. When no swap happens, the output is identical to today's.

Two examples. Requesting enemy 7 with rare_on true where the first roll returns 0 and the others don't: today ID becomes 19, DamageNum 1, BleakNumMax 20, and 7 is forgotten. Under the new code the stats are the same, request_ID is 7, and an extra log line shows 7 becoming 19. Requesting 7 with rare_on false: today that option does not exist. Under the new code no roll runs, ID stays 7, request_ID is 7, and enemy 7's normal scaling applies. IsRareID(19) and IsRareID(40) are true, and IsRareID(21) and IsRareID(140) are false.

A test should pin down a few things. With rare_on false, e.ID always equals the id passed in and equals request_ID. IsRareID holds for exactly 19, 20, 39 and 40. An enemy started directly as 19 still gets DamageNum 1 and BleakNumMax 20 whatever rare_on says. The existing comments about the roll odds need rewording to mention the table and the switch, while the comment saying rare IDs override the scaling stays true as written.

@@ -19,6 +19,14 @@
 
 	public int EnemyCount;
 	public int ID;
+	// The ID passed to StartID, before any rare substitution. Equals ID when no rare was rolled.
+	[System.NonSerialized]
+	public int request_ID;
+	// When false, StartID keeps the requested ID and never rolls a rare substitute.
+	public bool rare_on = true;
+
+	// Rare substitutes rolled in StartID for IDs under 140, in roll order: {ID, 1 in N}.
+	static readonly int[,] RARE_TABLE = { {19,100}, {20,200}, {39,400}, {40,800} };
 	[System.NonSerialized]
 	public int tex_w = 0;
 	[System.NonSerialized]
@@ -63,6 +71,7 @@
 	public void StartID(int id,int nEnemyCount){
 		EnemyCount = nEnemyCount;
 		ID = id;
+		request_ID = id;
 
 		mySpriteRenderer = GetComponent<SpriteRenderer>();
 		int lv = Data.en[ID].LV;
@@ -83,19 +92,14 @@
 			//魔王軍
 			soul = ID -140 +373;
 		}else{
-			// Rolls 1/100, 1/200, 1/400 and 1/800 for IDs 19, 20, 39 and 40. A later hit overrides
-			// an earlier one.
-			if(UnityEngine.Random.Range(0, 100) == 0){
-				ID = 19;
-			}
-			if(UnityEngine.Random.Range(0, 200) == 0){
-				ID = 20;
-			}
-			if(UnityEngine.Random.Range(0, 400) == 0){
-				ID = 39;
-			}
-			if(UnityEngine.Random.Range(0, 800) == 0){
-				ID = 40;
+			// Rolls each RARE_TABLE entry in order (1/100, 1/200, 1/400 and 1/800 for IDs 19, 20, 39
+			// and 40). A later hit overrides an earlier one. rare_on false skips every roll.
+			if(rare_on){
+				for(int r = 0;r < RARE_TABLE.GetLength(0);r++){
+					if(UnityEngine.Random.Range(0, RARE_TABLE[r,1]) == 0){
+						ID = RARE_TABLE[r,0];
+					}
+				}
 			}
 			//通常軍
 			soul = (ID -  0 + 252);
@@ -259,7 +263,7 @@
 		if(CoinNum < 1) CoinNum = 1;
 
 		// Rare IDs override all the scaling above.
-		if(ID == 19 || ID == 20 || ID == 39 || ID == 40){
+		if(IsRareID(ID)){
 			DamageNum = 1;
 			BleakNumMax = 20;
 		}
@@ -274,7 +278,21 @@
 		// soul 3+ always gets one weak point. Otherwise the chance is (2+2*i_UP_WEAK)/60.
 		if(soul >= 3 || UnityEngine.Random.Range(0, 60) < (2+Data.sd.item[Data.i_UP_WEAK]*2)) RandamWeak(1);
 
+		if(request_ID != ID){
+			Debug.Log("rare: " + request_ID + " -> " + ID);
+		}
 		Debug.Log(Data.en[ID].NAME + " LV:" + lv + " 全■:" + block_num + "\n破壊:"+BleakNumMax + "　Dam:"+DamageNum+ "　金:"+CoinNum);
+	}
+
+	/// <summary>
+	/// True when id is one of the rare substitutes in RARE_TABLE. StartID gives these damage 1 and
+	/// break limit 20, whether rolled or requested directly.
+	/// </summary>
+	public static bool IsRareID(int id){
+		for(int r = 0;r < RARE_TABLE.GetLength(0);r++){
+			if(RARE_TABLE[r,0] == id) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
